The lists of device control and parameter controller factories registered at early bootstrap are hard to read and maintain. Each list sits on one very long line, with long namespace qualifiers on some entries, and the comments repeat hand-counted totals that go stale as soon as an entry is added. Lay the registrations out so that each factory can be seen, reviewed and changed on its own. What gets registered, and in what order, must stay exactly the same.

The constructor creates the audio-input monitor, then calls RegisterControlComponentFactories and RegisterParameterControllerFactories. Each of those is a single expression that builds an array inline and passes it to a registry singleton. The behaviour is fine; the trouble is the shape. These arrays are the part of the class most likely to grow with each new device control, yet adding one means touching a line that already holds every other entry. Any review then shows the whole list as changed, and two people adding factories at once will collide on the same line.

Two things make it worse. Three of the five component builders, and the monitor, carry a full global:: qualifier, which hides the one word that matters in each entry. And the counts are written out in prose: five and four in the header, four and five again in the method summaries. Nothing checks those numbers, so a sixth builder would quietly make two comments wrong.

I want one entry per line, with a trailing comma so that appending touches only the new line. For the qualifiers I add a namespace alias, RootGenericControl, pointing at the same root-level namespace. Simply dropping them is tempting, since that namespace is already imported, but this class lives in a namespace that ends in the same segments, and a type of the same name there would win over the import. Probably that is why the qualifiers exist. The alias keeps the lookup exact while staying short. DeviceIpAddressesAssignerFunction and DeviceSampleRateAssignerFunction are unqualified today, and I leave them so, because qualifying them could bind them to a different type.

I considered moving the arrays into static fields, but that would construct the factories at type initialisation instead of after the monitor is created. I also considered one Register call per factory, but the registries take a whole array here, and I can't assume that several calls would be equivalent. Keeping the arrays inside the two methods avoids both questions.

Taking the model builder as an example, today it is the fourth element, written with the full global:: path; afterwards it is still the fourth element, written RootGenericControl.DeviceModelAssignerFunction.Factory, and it resolves to the same type. Likewise the parameter array still runs LocalOwnershipStateParameterControllerFactory, OwnerNameParameterFactory, AnalogueInputModeParameterControllerFactory, LedColourParameterControllerFactory. A trailing comma in a C# array initialiser adds no element, so the lengths remain five and four. The constructor still creates the monitor first, then registers components, then parameter controllers.

The comments have to move with the layout. The header and both summaries lose their totals, and the parameter summary no longer recites the entries, since the list now says that itself. I add a short remark on why some builders go through the alias, so nobody tidies it away. Compilation covers most of the risk; if a test is wanted, it should pin the element types and their order as received by each registry, which is the only thing a caller could notice.

@@ -1,7 +1,7 @@
 /*
  * Registers the audio-input device monitor and the per-device control factories during early
  * server bootstrap. All the work happens in the constructor. It creates the monitor, then hands
- * five control-component factories and four parameter-controller factories to their singleton
+ * the control-component factories and the parameter-controller factories to their singleton
  * registries.
  */
 using System.ComponentModel.Composition;
@@ -19,6 +19,7 @@
 using PRIRORA.TempestDante.PriroraVendor.AppInit;
 using PRIRORA.UtilsLib.Platform.Composition;
 using TempestDante.IODevice.GenericControl;
+using RootGenericControl = global::TempestDante.IODevice.GenericControl;
 
 namespace PRIRORA.TempestDante.IODevice.GenericControl {
     /// <summary>
@@ -31,20 +32,36 @@
         public Composer() {
             // The monitor is not kept in a field, so only what its constructor sets up matters
             // here.
-            new global::TempestDante.IODevice.GenericControl.AudioInputsDevicesMonitor();
+            new RootGenericControl.AudioInputsDevicesMonitor();
             RegisterControlComponentFactories();
             RegisterParameterControllerFactories();
         }
         /// <summary>
-        /// Registers four parameter-controller factories in one call: ownership state, owner name,
-        /// analogue input mode and LED colour.
+        /// Registers the parameter-controller factories in one call, in the order listed.
         /// </summary>
-        private void RegisterParameterControllerFactories() => DeviceParameterControllerFactoryRegistry.Instance.RegisterParameterControllerFactories(new ParameterControllerFactory[] { new LocalOwnershipStateParameterControllerFactory(), new OwnerNameParameterFactory(), new AnalogueInputModeParameterControllerFactory(), new LedColourParameterControllerFactory() });
+        private void RegisterParameterControllerFactories() =>
+            DeviceParameterControllerFactoryRegistry.Instance.RegisterParameterControllerFactories(new ParameterControllerFactory[] {
+                new LocalOwnershipStateParameterControllerFactory(),
+                new OwnerNameParameterFactory(),
+                new AnalogueInputModeParameterControllerFactory(),
+                new LedColourParameterControllerFactory(),
+            });
 
         /// <summary>
-        /// Registers five builders, each of which creates one control component when given an
-        /// assigner regularity and an index.
+        /// Registers the builders, in the order listed. Each of them creates one control component
+        /// when given an assigner regularity and an index.
         /// </summary>
-        private void RegisterControlComponentFactories() => DeviceControlComponentFactoryRegistry.Instance.RegisterFactories(new IBuildsDeviceControlComponent[] { new global::TempestDante.IODevice.GenericControl.DeviceHasBeenBrowsedAssignerFunction.Factory(), new DeviceIpAddressesAssignerFunction.Factory(), new global::TempestDante.IODevice.GenericControl.DeviceManufacturerAssignerFunction.Factory(), new global::TempestDante.IODevice.GenericControl.DeviceModelAssignerFunction.Factory(), new DeviceSampleRateAssignerFunction.Factory() });
+        /// <remarks>
+        /// Builders written with the RootGenericControl alias are meant to come from the root-level
+        /// namespace, not from the similarly named namespace that encloses this class.
+        /// </remarks>
+        private void RegisterControlComponentFactories() =>
+            DeviceControlComponentFactoryRegistry.Instance.RegisterFactories(new IBuildsDeviceControlComponent[] {
+                new RootGenericControl.DeviceHasBeenBrowsedAssignerFunction.Factory(),
+                new DeviceIpAddressesAssignerFunction.Factory(),
+                new RootGenericControl.DeviceManufacturerAssignerFunction.Factory(),
+                new RootGenericControl.DeviceModelAssignerFunction.Factory(),
+                new DeviceSampleRateAssignerFunction.Factory(),
+            });
     }
 }
